The buttons in the settings view only change their look when they are pressed or disabled. With a mouse, nothing shows which button is under the pointer. With a keyboard, the style gives no sign of which button has focus, so it is hard to tell what a key press will activate.

Buttons should show a background highlight while the pointer is over them and a clear outline while they have focus. Both need suitable colours in the light and dark themes. The resting, pressed and disabled looks should stay as they are when neither applies.

The button style carries one visual state group, CommonStates, holding normal, disabled and pressed. Those three cover a finger on a touch screen well enough: a button is idle, unavailable or being touched. They say nothing about a pointer resting on a button or about keyboard focus, and the border width is set to 0, so the style draws no outline of its own either.

The comment above the group explains why this is a plain gap: a state is only entered if its name matches one that MAUI uses. MAUI's name for the hover case is PointerOver, and no state of that name is in the group. So when the pointer moves onto an enabled button, there is nothing in the style for the framework to apply, and the button looks just as it did before.

For hover, the natural place is that same group. States in one group exclude each other, which is what I want here: pressing a hovered button should give the pressed look alone, and a disabled button should keep its transparent background and 0.25 opacity. A pointer gesture recogniser attached to each button could do it too, but then the look would no longer travel with the style, and the code would have to restore the colours by hand on exit.

Focus is different, because a button can be focused and hovered at once. If I put a focused state into CommonStates, it would compete with PointerOver and Pressed, and whichever was applied last would hide the other. A property trigger on IsFocused avoids that. It sits beside the state group, applies its setters while the property is true and withdraws them when it turns false. It also needs no counterpart state for losing focus.

The trigger should not touch anything the states set. Hover and pressed both work through the background, so a focus tint there would leave me depending on which source wins. An outline uses BorderWidth and BorderColor, which the states leave alone, so a focused button can be hovered or pressed and still show its ring. The comment beside the resting width of 0 should mention the trigger, since otherwise the value reads as if these buttons never had a border.

Take an enabled, unfocused button in the light theme with the pointer moving onto it. Today it stays in its resting look. With the new state its background becomes the Gray200 resource and its opacity is 1; in the dark theme the background is Gray900. Now take the same button reached with the Tab key and no pointer. Today its border width is 0 before and after. With the trigger the width goes to 2 and the colour to Gray900 in light or White in dark, and it falls back to 0 when focus moves on.

There are a few edges to watch. A button that becomes enabled while the pointer is already on it may go straight from Disabled to PointerOver, so the hover state sets opacity to 1 explicitly, as Pressed does. On platforms that count the border in a button's size, going from 0 to 2 probably nudges the content slightly. I accept that rather than reserve a permanent transparent border, which could change the resting size of every button. Focus that arrives through a click also shows the outline, because IsFocused does not say how focus was gained.

The colours go through the same theme binding helper as the pressed ones, so a theme switch should carry them along. They are looked up by key when the styles are built, and a missing key would fail there, so I keep to Gray200, Gray900 and White instead of inventing new palette entries; that all three are in the view's Resources by then is worth checking. SettingsView can be constructed with or without a view model, and nothing changes for either route, since the style method keeps its signature. The header comment does need to change, as it names only the pressed and disabled looks.

A test should build the button style and check that CommonStates holds Normal, PointerOver, Disabled and Pressed, and that the style has a single trigger on IsFocused with the value true, setting a width of 2 and a themed colour. Applied to a button, going to PointerOver and then to Normal should bring the resting background back. Going from PointerOver to Disabled should leave it transparent at 0.25 opacity. The ring itself, and any shift it causes, is best checked by eye on a desktop target in both themes.

@@ -2,8 +2,8 @@
  * Builds two styles in code for the settings view: one for buttons and one for grids. Their
  * colours are read from the view's Resources by key when the method runs, so those keys must
  * already exist, and each light/dark pair is turned into a theme binding by
- * AppThemeBindings.Create. The button style also carries its own visual state group, so its
- * pressed and disabled looks come with the style.
+ * AppThemeBindings.Create. The button style also carries its own visual state group and a focus
+ * trigger, so its hover, pressed, disabled and focused looks come with the style.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,6 +17,8 @@
     {
         var style = new Style(typeof(Button));
         style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 8 });
+        // There is no border at rest. The focus trigger raises the width while the button has
+        // focus.
         style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0d });
         // The two-value Thickness means 0 left and right and 10 top and bottom.
         style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0d, 10d) });
@@ -38,6 +40,16 @@
         // A disabled button keeps its transparent background and fades to 25% opacity.
         disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.25 });
 
+        // PointerOver is the hover look for mouse and trackpad users. It shares a group with
+        // Pressed and Disabled, so only one of these looks applies at a time.
+        var pointerOver = new VisualState { Name = "PointerOver" };
+        pointerOver.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+        pointerOver.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray200"], Dark = Resources["Gray900"] })
+        });
+
         var pressed = new VisualState { Name = "Pressed" };
         pressed.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
         pressed.Setters.Add(new Setter
@@ -56,6 +68,7 @@
         // state with any other name is never entered.
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
         commonStates.States.Add(normal);
+        commonStates.States.Add(pointerOver);
         commonStates.States.Add(disabled);
         commonStates.States.Add(pressed);
 
@@ -63,7 +76,26 @@
         groups.Add(commonStates);
 
         style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
+        style.Triggers.Add(CreateButtonFocusTrigger());
         return style;
+    }
+
+    // Focus is a trigger and not a visual state because a button can be focused and hovered or
+    // pressed at the same time. It only sets the border, which the visual states leave alone.
+    private Trigger CreateButtonFocusTrigger()
+    {
+        var focused = new Trigger(typeof(Button))
+        {
+            Property = VisualElement.IsFocusedProperty,
+            Value = true
+        };
+        focused.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 2d });
+        focused.Setters.Add(new Setter
+        {
+            Property = Button.BorderColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray900"], Dark = Resources["White"] })
+        });
+        return focused;
     }
 
     private Style CreateGridStyle()
